In the heat map, a series whose visible values are all equal gets no cells at all, so its row looks the same as one with missing data. Show such values in the ramp's neutral white, so that a blank cell only ever means a missing value.

A cell is drawn only when the record has a value and `min != max`. The second test keeps the colour formula from dividing by zero, but it also hides real data: an indicator that holds steady over the visible range leaves its cells empty, exactly as a record without a value does. The same happens whenever only one record is visible, because any value is then both minimum and maximum.

I want the two cases separated. A missing value should still be skipped, and a flat range should get a fixed colour. The ramp runs from red for low to green for high, and a flat series is neither, so its white midpoint is the honest choice. Simply dropping the `min != max` test would not do: with 5, 5 and 5 the formula becomes 0.0 / 0.0, and casting that NaN to an int gives no dependable index. Substituting 1 for the zero range would give index 0, pure red, which wrongly reads as a low.

So I pick the index first, taking the neutral one when `min == max` and the existing formula otherwise. With min 10, max 20 and value 15, the formula gives 23.5 and truncates to 23, before and after. With min 5, max 5 and value 5, nothing is drawn today; afterwards the cell uses index 23. The neutral index gets a named constant beside the ramp, because it depends on the ramp's layout and has to move if the brushes ever do. The comment saying that equal values leave the cell undrawn becomes false and has to change too.

A test should pin down a flat series producing white cells, a gap within that series staying blank with later cells still aligned, and a varying series keeping its colours. One thing still to check is how white cells stand out against the panel background, which probably depends on the theme.

@@ -74,6 +74,12 @@
             new SolidColorBrush(Color.FromArgb(byte.MaxValue, 0, byte.MaxValue, 0))
         };
 
+        /// <summary>
+        /// Index of the white brush in the middle of the ramp. It colours the cells of a series
+        /// whose visible values are all equal, which are neither low nor high.
+        /// </summary>
+        private const int NeutralBrushIndex = 23;
+
         private readonly ShapeCollections.ShapeList<ShapeModels.Rect> _rects = new ShapeCollections.ShapeList<ShapeModels.Rect>();
 
         private readonly ShapeCollections.ShapeList<LabelModels.LabelBlock> _labels = new ShapeCollections.ShapeList<LabelModels.LabelBlock>();
@@ -138,15 +144,18 @@
                     for (int i = this._chartX.GetFirstVisibleRecord(); i < this._chartX.LastVisibleRecord; i++)
                     {
                         double? value = series[i].Value;
-                        // A missing value, or a series whose visible values are all equal, leaves
-                        // the cell undrawn. The min == max test also keeps the colour formula from
-                        // dividing by zero. Column still advances, so later cells stay aligned.
-                        if (value.HasValue && min != max)
+                        // Only a missing value leaves the cell undrawn. Column still advances, so
+                        // later cells stay aligned.
+                        if (value.HasValue)
                         {
                             // Scales the value linearly onto the 48-brush ramp and truncates. With
                             // min 10, max 20 and value 15, 47 * 0.5 = 23.5 gives index 23 (white);
-                            // value 20 gives 47, and value 10 gives 0.
-                            Brush brush = this._heatBrushes[(int)((double)(this._heatBrushes.Length - 1) * (value.Value - min) / (max - min))];
+                            // value 20 gives 47, and value 10 gives 0. Equal visible values take the
+                            // neutral brush, which also keeps the formula from dividing by zero.
+                            int brushIndex = min == max
+                                ? NeutralBrushIndex
+                                : (int)((double)(this._heatBrushes.Length - 1) * (value.Value - min) / (max - min));
+                            Brush brush = this._heatBrushes[brushIndex];
                             double left = (double)column * columnWidth;
                             double top = (double)row * rowHeight;
                             // The right edge is widened by one unit so neighbouring cells overlap,
